The technology application page shows its links as bordered boxes that look like buttons, but only the caption inside each box reacts to the mouse. A click on the empty part of a box does nothing, and nothing tells the user why. Make the whole area inside each border follow the link, with exactly one navigation per click. The hand cursor should show across the box, and the box should be highlighted while the pointer is over it. Keyboard use must keep working, and the disabled technology application link must stay inert and unhighlighted.

The page offers six bordered link labels, and each one is a plain `LinkLabel`. That control treats its link as a stretch of text. It hit-tests the caption, shows the hand cursor over the caption and raises `LinkClicked` when the caption is clicked. The rest of its client area is ordinary label background. Because the labels are drawn with a border, the user sees a box and expects the box to be the target, so the control's idea of a link and the page's look disagree.

The shared handler is not at fault. It reads the `Tag` and passes it to `NavigateTo`, and it does so correctly each time it is called. It simply isn't called for a click beside the caption, because the framework raises no `LinkClicked` there. So what has to change is when the event is raised, not what happens after it.

The obvious shortcut is to subscribe the same navigation to `MouseClick` as well. That fails on the caption, where one click produces both a mouse click and a link click, so the container would be asked to navigate twice. Dropping `LinkClicked` in favour of `MouseClick` avoids the double call but loses the keyboard, since Enter on a focused link arrives as `LinkClicked`. Telling the two apart inside the handler is no good either: the event arguments report a left button even when the key was used.

I therefore put the behaviour into a small private class, `NavigationLinkLabel`, derived from `LinkLabel`. It still speaks through `LinkClicked`, so the handler and its contract with the container stay as they are. Nesting it inside the control keeps it out of the way of the rest of the program, and nothing else needs it today. The six fields take the new type, and because it is a `LinkLabel`, the handler's cast to that type keeps succeeding.

The heart of it is `OnMouseUp`. Before calling the base method I work out whether this release completes a click on the box: the left button went down in the box, the left button is the one being released, and the pointer is still within `ClientRectangle`. Then the base method runs and does whatever it does for the caption. Only if it raised no `LinkClicked` do I raise one.

To know whether the base class raised the event, I override `OnLinkClicked` and set a flag there before passing the call on. I prefer this to asking `PointInLink` where the pointer is. The framework also considers where the press began, so a press on the background that ends on the caption is in the link but raises nothing. A test by position would leave that gesture dead, while the flag covers it, and it can't drift from what the base class really did.

Take the basic motion link, whose `Tag` is `"PdIdMotion"`, and suppose its client area is 200 by 40 with the caption spanning x from 10 to 80 on one line around y 20. A left click at (150, 20) today hits no link, so `LinkClicked` never fires and `NavigateTo` is not called. With the new class, `follow` is true and `linkRaised` is false after the base call. The event is raised once, and the container gets `NavigateTo("PdIdMotion")`.

Now a click at (40, 20), on the caption. Today the base class raises `LinkClicked` and the container gets one call. Under the new code `follow` is true as well, but `linkRaised` has become true during the base call, so the second condition stops me and there is still exactly one call. That matters beyond tidiness: navigating probably replaces the current page, and a second request from a page already on its way out would be an unpleasant thing to debug.

A user who presses by mistake can back out as with a button. WinForms keeps the mouse captured during a press, so a drag out to (250, 20) still delivers the release to the label, but that point lies outside the 200 wide client area and nothing is followed. A right click on the background raises nothing from my code, because both the press flag and the release check ask for the left button. Whatever the base class does with other buttons on the caption is left to it.

A larger target needs to show itself. Setting `Cursor` to the hand in the constructor covers the background, where the base class falls back to the control's ordinary cursor. For the highlight I override `BackColor` so that it returns `SystemColors.ControlLight` while the pointer is over the box and the inherited value otherwise. Entering and leaving flip a flag and invalidate the control. The alternative, storing the old colour and writing it back on leave, would turn an inherited colour into a fixed one, and the label would stop following its parent.

The technology application link needs care, since it is disabled on purpose after its `Text` and `Tag` are set. A disabled control gets no mouse input, so neither the wider click area nor the hover flag can come into play through the user. I still make the highlight depend on `Enabled`, because a label that is switched off with the pointer resting on it would otherwise keep the hover colour. The comment beside that assignment should say that this holds for the whole box.

The comment in the click handler also needs attention. It tells the next developer what a new link requires, namely a `Tag` and a wired `LinkClicked`. Both are still needed, but a plain `LinkLabel` would now navigate only from its caption and look inconsistent beside the others, so the comment has to name the type as well. The description at the top of the source should mention the box too. The mouse-enter overrides take `EventArgs`, which calls for the `System` namespace.

One limit remains: the border itself is not part of the client area, so a click exactly on that thin line does nothing. I accept that. How much background each box has depends on the sizes applied from resources, which I would check on screen. If a label were sized tightly to its caption, the gain there would be small, but the behaviour would still be right.

There is already a page test that expects the container's current dialog to be a `TechnologyApplicationControl`, and the class keeps its name, base and public constructor. New tests should find the labels as `LinkLabel` children and send a left press and release to one of them, once on the caption and once well to the side, expecting one `NavigateTo` with the same id each time. Further cases worth pinning are a release outside the box giving no call, a press on the background that ends on the caption giving one, and Enter on a focused link still giving one.

@@ -1,14 +1,17 @@
 /*
  * Offers six bordered link labels for moving between parameter dialogs. Initialize gives each
  * label a caption from Defines.GetDisplayName and stores the matching dialog id in its Tag. One
- * shared click handler reads that Tag and passes it to the container's NavigateTo. The technology
- * application link is disabled, so it shows its caption but cannot be followed.
+ * shared click handler reads that Tag and passes it to the container's NavigateTo. The whole box
+ * inside the border follows the link, not only the caption, and it is highlighted while the
+ * pointer is over it. The technology application link is disabled, so it shows its caption but
+ * cannot be followed.
  */
 namespace Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication
 {
     using Lanrovel.Gui.ApplicationDialogs;
     using Lanrovel.Gui.ParameterDialogs;
     using Lanrovel.Model.Device;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -46,7 +49,7 @@
             this.linkLabelTechnologyApplication.Text= Defines.GetDisplayName("PdIdTechnologyApplicationTablePositioning");
             this.linkLabelTechnologyApplication.Tag = "PdIdTechnologyApplicationTablePositioning";
             // It is disabled after its Text and Tag are set, so it still shows its name, but a
-            // disabled control gets no clicks.
+            // disabled control gets no clicks anywhere in its box and is not highlighted.
             this.linkLabelTechnologyApplication.Enabled = false;
         }
         #endregion public methods
@@ -62,10 +65,79 @@
             if (linkLabel.Tag == null) return;
 
             // A new link needs a Tag set in Initialize and its LinkClicked wired to this handler
-            // in InitializeComponent, or it will not navigate.
+            // in InitializeComponent, or it will not navigate. It must be a NavigationLinkLabel,
+            // or only its caption will react to the mouse.
             this.ParameterDialogContainer.NavigateTo(linkLabel.Tag.ToString());
         }
         #endregion private methods
+
+        #region private types
+        /// <summary>
+        /// A link label that follows its link from anywhere inside its border, not only from the
+        /// caption, and that is highlighted while the pointer is over it.
+        /// </summary>
+        private class NavigationLinkLabel : LinkLabel
+        {
+            private bool hot;           // the pointer is over the box
+            private bool pressed;       // the left button went down in the box
+            private bool linkRaised;    // LinkClicked was raised since the last mouse release began
+
+            public NavigationLinkLabel()
+            {
+                // The base class shows the hand over the caption only.
+                this.Cursor = Cursors.Hand;
+            }
+
+            // The highlight is not stored as the color, so an inherited color stays inherited.
+            public override Color BackColor
+            {
+                get { return this.hot && this.Enabled ? SystemColors.ControlLight : base.BackColor; }
+                set { base.BackColor = value; }
+            }
+
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                base.OnMouseEnter(e);
+                this.hot = true;
+                this.Invalidate();
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                this.hot = false;
+                this.Invalidate();
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left) this.pressed = true;
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                bool isLeft     = e.Button == MouseButtons.Left;
+                bool follow     = isLeft && this.pressed && this.ClientRectangle.Contains(e.Location);
+                if (isLeft) this.pressed = false;
+
+                // The base class raises LinkClicked itself for a click on the caption; raising it
+                // again here would navigate twice.
+                this.linkRaised = false;
+                base.OnMouseUp(e);
+                if (follow && !this.linkRaised)
+                {
+                    this.OnLinkClicked(new LinkLabelLinkClickedEventArgs(this.Links[0], e.Button));
+                }
+            }
+
+            protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
+            {
+                this.linkRaised = true;
+                base.OnLinkClicked(e);
+            }
+        }
+        #endregion private types
 
         #region Component Designer Methods
         /// <summary>
@@ -87,12 +159,12 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources              = new ComponentResourceManager(typeof(TechnologyApplicationControl));
-            this.linkLabelTechnologyApplication             = new LinkLabel();
-            this.linkLabelBasicMotion                       = new LinkLabel();
-            this.linkLabelKinematic                         = new LinkLabel();
-            this.linkLabelCommunication                     = new LinkLabel();
-            this.linkLabelDevice                            = new LinkLabel();
-            this.linkLabelOverview                          = new LinkLabel();
+            this.linkLabelTechnologyApplication             = new NavigationLinkLabel();
+            this.linkLabelBasicMotion                       = new NavigationLinkLabel();
+            this.linkLabelKinematic                         = new NavigationLinkLabel();
+            this.linkLabelCommunication                     = new NavigationLinkLabel();
+            this.linkLabelDevice                            = new NavigationLinkLabel();
+            this.linkLabelOverview                          = new NavigationLinkLabel();
             this.SuspendLayout();
             // 
             // linkLabelTechnologyApplication
@@ -159,12 +231,12 @@
 
         private IContainer components;
 
-        private LinkLabel                   linkLabelBasicMotion;
-        private LinkLabel                   linkLabelKinematic;
-        private LinkLabel                   linkLabelCommunication;
-        private LinkLabel                   linkLabelDevice;
-        private LinkLabel                   linkLabelOverview;
-        private LinkLabel                   linkLabelTechnologyApplication;
+        private NavigationLinkLabel         linkLabelBasicMotion;
+        private NavigationLinkLabel         linkLabelKinematic;
+        private NavigationLinkLabel         linkLabelCommunication;
+        private NavigationLinkLabel         linkLabelDevice;
+        private NavigationLinkLabel         linkLabelOverview;
+        private NavigationLinkLabel         linkLabelTechnologyApplication;
         #endregion Component Designer Methods
     }
 }
